A fire block that lands where there is no cell beneath it breaks the whole landing pass. When a fire block rests on row 0, or the grid has no point for the cell below it, fireSkill still reads that cell. On row 0 the index is negative and throws. For a missing point it prints the "NULL" diagnostic and then throws anyway.

In both cases the fire block should simply melt nothing: it is still removed and its own cell freed, and the rest of the pass carries on. Melting over an ordinary occupied cell should behave exactly as it does today.

For every fire block, fireSkill reads x and y from the bottomList entry at fireWhere[0]. It then looks up the cell directly below in two tables. In PointGroup that cell is (y - 1) * 12 + x, and in recordForFULL it is (y - 1) * 10 + x. If PointGroup reports haveObject and recordForFULL holds an index below 300, the ice block there is melted. After that the fire block itself is queued, its own cell at y * 12 + x is freed, and its entry is removed.

There are two ways the lookup below can fail, and the present lines handle neither.

The first is a fire block on row 0. Then y - 1 is -1 and the PointGroup index is x - 12, which is negative for every column. The null test reads that index before anything else, so the lookup throws an out-of-range exception at once. If a fire block can ever come to rest on row 0, the landing pass dies there. iceSkill scans rows down to 0, so row 0 is probably a real row.

The second is a cell below that has no grid point. The code already expects this, because it tests for null and prints "NULL: y: … x: …". But the very next statement reads .haveObject from the same null entry. The diagnostic therefore always comes just before a NullReferenceException.

Either way the exception leaves fireSkill in the middle of its loop. fireWhere still holds the unprocessed fire indices, and the fire block stays in bottomList. The rest of the per-landing pass, which the class comment says ends with finishBottom set to 1, probably never runs. BrokenIce waits on finishBottom == 1 before starting its events, so the failure probably spreads beyond this class.

What the game wants in both cases is clear from the method's own contract: "melts the recorded ice block in the cell below, if there is one". A missing cell simply means there is nothing to melt. The fire block should still be tagged, queued for destruction, have its own cell freed and be removed from bottomList and fireWhere. All of that happens after the melt branch and does not depend on the cell below. So the fix only decides whether to enter the melt branch.

I compute one flag, true only when y > 0 and the PointGroup entry at (y - 1) * 12 + x is not null. The y > 0 test comes first so that short-circuiting never forms the negative index. The existing print stays, now guarded by y > 0 && !flag. It still reports a missing grid point with the same text, but stays quiet for row 0, where having no cell below is normal. The melt condition becomes the flag && haveObject == true. The cell key, the recordForFULL lookup and all the index bookkeeping inside the branch stay as they are. The fire-block removal after the branch also stays as it is.

I considered other approaches. Clamping y to 0 would make a row-0 fire block test its own cell and possibly melt itself, which is wrong. Checking the index against PointGroup's length would need its concrete type, which I would rather not depend on. Catching the exception would hide it while leaving fireWhere half consumed. Skipping the fire block entirely when the cell below is missing would leave an unremoved fire block behind, unlike every other fire block.

Take a fire block at row 0, column 4. Today the null test reads PointGroup[-8] and throws. With the new lines the flag is false, nothing is printed and the melt branch is skipped. The block is then queued and PointGroup[4].haveObject is set false. It is removed from bottomList and fireWhere, and the loop moves on to the next fire block.

Now take a fire block at row 3, column 5 whose cell below, PointGroup[29], is null. Today it prints "NULL: y: 2 x: 5" and then throws on .haveObject. With the new lines it prints the same message, skips the melt and removes the fire block. A fire block at row 3 over a present point with haveObject true and recordForFULL[25] = 7 melts entry 7 exactly as before.

The fireSkill summary and the class header both describe the melt. I extend them to say that a fire block on row 0, or above a cell with no grid point, melts nothing. A test should pin down three things. A fire block on row 0 is removed and its cell freed without an exception. A fire block over a null point is removed, leaves the record below untouched and still gets finishBottom to 1. Two fire blocks in one piece, one on row 0 and one over ice, remove both fire blocks and melt exactly one ice block, with recordForFULL indices shifted as before.

@@ -3,7 +3,8 @@
  * MapCreation raises contactForBottom, Update copies the current piece's blocks into bottomList,
  * counts ice blocks per row in full, and maps each ice cell to its bottomList index in
  * recordForFULL. fireSkill then melts any recorded ice directly under each fire block and removes
- * the fire blocks. iceSkill turns each row of ten ice blocks into Dice, and the queued objects are
+ * the fire blocks; a fire block on row 0, or above a cell with no grid point, melts nothing. iceSkill
+ * turns each row of ten ice blocks into Dice, and the queued objects are
  * destroyed. finishBottom is 1 only after this pass, and BrokenIce checks it before starting an
  * event.
  */
@@ -128,7 +129,9 @@
 
     /// <summary>
     /// For each fire block in list order, melts the recorded ice block in the cell below, if there
-    /// is one, then removes the fire block itself. x and y are read before any removal.
+    /// is one, then removes the fire block itself. A fire block on row 0 has no cell below, and a
+    /// cell below without a grid point is logged; neither stops the fire block's own removal. x and
+    /// y are read before any removal.
     /// </summary>
     void fireSkill()
     {
@@ -139,13 +142,17 @@
 	        {
 	            var x = bottomList[fireWhere[0]].column;
 	            var y = bottomList[fireWhere[0]].row;
-                if (Lscript.GridScript.PointGroup[(y - 1) * 12 + x] == null)
+	            // Row 0 has no row below it, and a missing grid point holds nothing to melt; y is
+	            // tested first so the negative index is never formed. The fire block itself is still
+	            // removed further down in both cases.
+	            var hasCellBelow = y > 0 && Lscript.GridScript.PointGroup[(y - 1) * 12 + x] != null;
+                if (y > 0 && !hasCellBelow)
                 {
                     print("NULL: y: " + (y - 1) + " x: " + x);
                 }
 	            // This is the cell below the fire block; recordForFULL uses 10 keys per row while
 	            // PointGroup uses 12.
-	            if (Lscript.GridScript.PointGroup[(y - 1) * 12 + x].haveObject == true)
+	            if (hasCellBelow && Lscript.GridScript.PointGroup[(y - 1) * 12 + x].haveObject == true)
 	            {
 	                var cell = (y - 1) * 10 + x;
 	                if (recordForFULL[cell] < 300)
